Every run of the example builds channels to all three stamping services, StampServiceDocStyle, StampService and RFCVerificationServices, before it looks at the command. Most commands call only one of them, and an unknown command calls none. Each channel factory has to describe its whole service contract before it can create a channel, so the tool does that work two or three times for nothing on every start. It is often run in scripts, once per document. It should build only the channels the chosen command uses. The output and exit codes of every command must stay exactly as they are.

Main signs in and stores the ObSession first. It then creates three channels in a row, one per service, each through a `new ChannelFactory<T>(binding, endPoint + name).CreateChannel()` call. The comment above them says so directly: all three channels are created whatever the command. After that the switch uses at most two of them. `certificate`, `timbre` and `original` use both stamping services. `schema`, `rfc` and `repofile` use only `rfcServices`. The accounting commands, `cancel` and the docto commands use only `docStyle`. A `ChannelFactory` constructor builds a ContractDescription by reflecting over the service interface and its operations and data contracts. These are large interfaces, so that is the expensive part of a channel. CreateChannel itself does not connect.

The tool runs one command per process, so this cost is paid on every invocation. In a script that stamps or uploads many documents, the unused factories run again each time. That makes start-up the hot path here.

The obvious alternative is to wrap each channel in `Lazy<T>` and read `.Value` at the point of use. That would touch almost every case in the switch, since `docStyle` and `stamp` appear in dozens of calls, and it would also change what `CancelParameters` and the upload helpers receive. I would rather decide up front, from the command name, which services it needs. Three static `HashSet<string>` fields list the commands that call each service. A small generic helper returns a channel when the command is in the set and null otherwise. The three declarations in Main keep their names and types, so the switch stays as it is. One factory per contract is still needed because the contracts differ, so sharing a factory is not an option.

Building the sets means checking every case against the services it uses. `docStyle` is used by clock, certificate, updatexml, additional, captcha, stamp, timbre, items, original, docto, doctostatus, doctoremove, the five accounting commands, cancel and seguimiento. `cancel` needs it twice, once for CancelStampingDocument and once for GetTimbreItems inside CancelParameters, and both calls are covered by the same membership. `stamp` is used by certificate, lock, fields, exist, timbre, original, sello, issuecfd, upload, uploadissued, uploadone, validate, validation, liststatus and download. The five commands upload, uploadissued, uploadone, validate and validation pass `stamp` to UploadCommands, which probably calls through it. `rfcServices` is used by schema, rfc and repofile.

Two examples show the difference. For `lock <guid> true`, the current code builds three factories and then calls LockCertificate. With the sets, only StampService is in play, so one factory is built and the printed "LockCertificate <guid> true" is the same. For an unknown word such as `foo`, the current code builds all three and then prints "Unknown command foo" with exit code 2. The new code builds none and prints the same line with the same exit code. The default command `clock` builds only the StampServiceDocStyle channel instead of three. Sign-in and SetValueObSession still run before the channels for every command, as today.

The main risk is a later command added to the switch but left out of its set. Its variable would then be null, and the first call would throw NullReferenceException instead of reaching the service. I say that in the summary comment on the sets, at the top of the class. The comment above the channel declarations is now wrong about "all three channels", so I rewrite it to describe the selective creation.

The helper takes a `BasicHttpBinding`, so no new channel namespace is needed. `HashSet<string>` requires `System.Collections.Generic`, and that import is part of the change. The `where T : class` constraint lets the helper return null for the interface types. Exceptions from a factory constructor stay the same for the commands that still build it, and the address strings are the same as before.

A test should go through every case label in the switch and assert that each service that case calls is in the matching set. It should also assert that no set contains a name the switch lacks, so the sets and the switch cannot drift apart. A second check should confirm that an unknown command still yields exit code 2 without any service channel being built.

@@ -5,6 +5,7 @@
 // Usage: CFDStampExample.exe <SaciEndPoint> <user> <password> [<application type>] [<company guid>] [<command> <arguments>...]
 // Accounting 1.3: polizas|balanza|catalogo|auxctas|auxfolios <xml> [<certificate guid> <password>].
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Linq;
@@ -27,6 +28,17 @@
     /// </summary>
     static class Program
     {
+        /// <summary>
+        /// The commands that call StampServiceDocStyle, StampService and RFCVerificationServices.
+        /// Main builds the channel to a service only for a command in its set, so a command added to
+        /// the switch must also be added to the set of each service it calls.
+        /// </summary>
+        static readonly HashSet<string> DocStyleCommands = new HashSet<string> { "clock", "certificate", "updatexml", "additional", "captcha", "stamp", "timbre", "items",
+            "original", "docto", "doctostatus", "doctoremove", "polizas", "balanza", "catalogo", "auxctas", "auxfolios", "cancel", "seguimiento" };
+        static readonly HashSet<string> StampCommands = new HashSet<string> { "certificate", "lock", "fields", "exist", "timbre", "original", "sello", "issuecfd",
+            "upload", "uploadissued", "uploadone", "validate", "validation", "liststatus", "download" };
+        static readonly HashSet<string> RfcCommands = new HashSet<string> { "schema", "rfc", "repofile" };
+
         /// <summary>
         /// The parameters of StampDocument for a new document of that type and XML, dated now, sealed
         /// with the certificate and password of the settings "Certificate" and "Password".
@@ -117,11 +129,12 @@
                 ControlTagSaci = new ControlTagSaci { GuidDSL = company, Rfc = ConfigurationManager.AppSettings["Rfc"], timeZone = new SaciEntities.Etc.TimeZone { offset = -6, standardName = "Central Standard Time (Mexico)" }, licenciamiento = new SaciEntities.Etc.Licenciamiento() }
             });
 
-            // Each service is reached at the end point plus its name over the same binding; all
-            // three channels are created whatever the command.
-            IStampServiceDocStyle docStyle = new ChannelFactory<IStampServiceDocStyle>(binding, endPoint + "StampServiceDocStyle").CreateChannel();
-            IStampService stamp = new ChannelFactory<IStampService>(binding, endPoint + "StampService").CreateChannel();
-            IRFCVerificationServices rfcServices = new ChannelFactory<IRFCVerificationServices>(binding, endPoint + "RFCVerificationServices").CreateChannel();
+            // Each service is reached at the end point plus its name over the same binding. Only the
+            // services the command calls get a channel and the others stay null, because building a
+            // ChannelFactory reflects over the whole contract; an unknown command builds none.
+            IStampServiceDocStyle docStyle = Channel<IStampServiceDocStyle>(DocStyleCommands, command, binding, endPoint + "StampServiceDocStyle");
+            IStampService stamp = Channel<IStampService>(StampCommands, command, binding, endPoint + "StampService");
+            IRFCVerificationServices rfcServices = Channel<IRFCVerificationServices>(RfcCommands, command, binding, endPoint + "RFCVerificationServices");
             // Arguments are read by position from a, so each command needs as many as it indexes.
             switch (command)
             {
@@ -298,6 +311,13 @@
 
         /// <summary>An accounting document 1.3 read from its XML file.</summary>
         static T Read<T>(string file) => DSLCommon.Serializer.DeserializeObject<T>(System.IO.File.ReadAllText(file));
+
+        /// <summary>
+        /// A channel to the service at that address, or null when the command is not among the
+        /// commands that call it, so its ChannelFactory is never built.
+        /// </summary>
+        static T Channel<T>(HashSet<string> commands, string command, BasicHttpBinding binding, string address) where T : class
+            => commands.Contains(command) ? new ChannelFactory<T>(binding, address).CreateChannel() : null;
 
         /// <summary>Prints the answer of an accounting operation (the document's guid) or its fault.</summary>
         static void Accounting(string operation, Func<string> call)
